The version history can only tell a client whether a mandatory update is waiting. When HasForceUpdateToDo answers false, the caller cannot tell an installed version that is up to date from one that is behind by optional releases, and when it answers true it does not learn which release made the update compulsory. Callers should be able to ask, for a given installed version date, whether it is current, optionally behind or compulsorily behind, and which releases it lacks. The existing yes/no check and the stored version files must keep working as they do now.

HasForceUpdateToDo walks the history from its last entry back towards the first, as long as each entry is newer than the date it is given. It returns true at the first entry whose _forceUpdate flag is set, and false once the loop ends. That is a good answer to one question, whether the user must update, but everything else the walk finds out is thrown away.

The false result is where this hurts. It covers two situations a user would see very differently: there is nothing newer, or there are newer releases and none of them is mandatory. An application that wants to say politely that a new version exists gets no help from this method and has to repeat the comparison itself.

The true result is thin as well. It does not say how many releases the installed version lacks, or which of them made it unacceptable. A dialog that wants to say since when the installed version is out of date has nothing to work with except the raw list.

A concrete history makes this plain. Take three entries with timestamps "100", "200" and "300", where only "200" is mandatory. An installed version dated at file time 250 sees "300" as newer, finds it optional, stops at "200" and gets false. An installed version dated at 300 stops immediately, because the comparison is strict, and also gets false. The caller cannot tell these two apart.

I want a single method on VersionControl that takes the same date and returns a small result object. For 250 it should give the Optional state with one pending release, "300". For 300 it should give UpToDate with an empty list. For 150 it should give Mandatory with "200" and "300" pending, "200" as the first mandatory release and "300" as the newest. HasForceUpdateToDo still answers false, false and true for those three dates.

Changing the return type of HasForceUpdateToDo is not an option, since the player manager uses it directly as a condition before it opens the download link. A second boolean for optional updates would cover the state, but callers would then have to combine two answers and would still not know which releases are involved. An enum with three values plus the pending entries answers everything in one walk.

The rule for what counts as newer has to be the same in both methods, otherwise they could disagree on the boundary. At present it lives inside the loop condition, as a long.Parse, a DateTime.FromFileTime and a strict greater-than. I move it onto AppVersion, which owns the timestamp: GetReleaseDate does the parsing and IsNewerThan does the comparison. The player manager performs the same parse by hand on its current version, so a public GetReleaseDate is useful to it too, though nothing forces it to switch.

It is tempting to rewrite HasForceUpdateToDo as a check on the new result's state. I decide against it because the two walks do not read the same entries. The present loop stops at the first mandatory entry it meets from the end, while the new method has to continue to the oldest newer release in order to list them all.

That difference shows with a damaged entry. If the first timestamp were "abc" instead of "100", an installed version at 150 would still get true today, because the walk returns at "200" and never parses the bad text. Routed through the full walk, the same call would throw a FormatException. Keeping the loop and replacing only its condition preserves that result, and the comment above the loop with its [A, B forced, C] example remains correct.

The new method itself lets such an error through. The existing loop already does so whenever it reaches an unreadable entry, and quietly skipping it would produce a list that looks complete but is not. The default timestamp of "-1" likewise still makes FromFileTime throw, so the warning on _timestamp stays, and only the name of the method that does the parsing has to change there.

For the walk I count an index down from the end of the list while the entry before it is newer, then take the range from that index. This keeps the pending releases oldest first, the same order as the history, and it handles an empty history without a special case: the index is zero, the range is empty and the state is UpToDate. GetLastAppVersion throws on an empty list, so the new method must not call it. The range is a new list, so a caller that sorts or trims it does not disturb _appVersions, although the AppVersion objects inside are shared.

The order requirement carries over unchanged. With an unsorted history the walk stops at the first entry that is not newer and may miss others behind it, exactly as the mandatory check does. Sorting inside the new method would make the two answers diverge for the same data, so I state the requirement in the comments and leave it at that.

The version files are read with JsonUtility into VersionControl, so I must not add serialized fields to either data class. The additions there are methods only, and the result type is a separate class without the Serializable attribute that nothing stores as a field. Existing files therefore load as before and nothing new has to be written to them. The result object settles its state in its constructor, so its properties agree with each other from the moment it is built.

Tests should pin the three dates above, including the exact equality at 300, and also the empty history. They should assert that the state is Mandatory exactly when HasForceUpdateToDo is true on well-formed histories, and that an optional release after a mandatory one does not hide it. A history with two mandatory pending releases should report the older one as the first. Finally, the damaged first entry case should confirm that the old check still returns true without reading it.

@@ -1,9 +1,11 @@
 /*
  * Holds serializable data on an application's release history and download links. AppVersion pairs
  * a file-time timestamp string with a flag for a mandatory update. VersionControl keeps an ordered
- * list of these plus installer and store links. HasForceUpdateToDo reads the list from its end, so
- * it must be sorted oldest first. The link and name lookups choose either by the mode flags on
- * AbstractControler or by an AppVersionControl value.
+ * list of these plus installer and store links. HasForceUpdateToDo and GetUpdateReport read the
+ * list from its end, so it must be sorted oldest first. The first only says if a mandatory update
+ * is waiting; the second returns an AppUpdateReport with the releases that the installed version
+ * lacks. The link and name lookups choose either by the mode flags on AbstractControler or by an
+ * AppVersionControl value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 public class AppVersion
 {
     /// <summary>
-    /// HasForceUpdateToDo parses this with long.Parse and DateTime.FromFileTime. It must be a
+    /// GetReleaseDate parses this with long.Parse and DateTime.FromFileTime. It must be a
     /// non-negative decimal count; the default of -1 would make FromFileTime throw.
     /// </summary>
     public string _timestamp = "-1";
@@ -28,6 +30,24 @@
     }
 
     /// <summary>
+    /// The release date held by the time stamp, in local time. Throws when the time stamp is not a
+    /// valid file time.
+    /// </summary>
+    public DateTime GetReleaseDate()
+    {
+        return DateTime.FromFileTime(long.Parse(_timestamp));
+    }
+
+    /// <summary>
+    /// True only when this version came out strictly after the given date, so a version is never
+    /// newer than itself.
+    /// </summary>
+    public bool IsNewerThan(DateTime date)
+    {
+        return GetReleaseDate() > date;
+    }
+
+    /// <summary>
     /// Overwrites both fields in place, so an existing entry can be reused without building a new
     /// one.
     /// </summary>
@@ -39,14 +59,70 @@
 }
 
 /// <summary>
+/// Situation of an installed version compared with the releases that came out after it.
+/// </summary>
+public enum AppUpdateState
+{
+    /// <summary>
+    /// No release is more recent than the installed version.
+    /// </summary>
+    UpToDate,
+    /// <summary>
+    /// There are more recent releases, but none of them is mandatory.
+    /// </summary>
+    Optional,
+    /// <summary>
+    /// At least one of the more recent releases is mandatory, even if optional ones follow it.
+    /// </summary>
+    Mandatory
+}
+
+/// <summary>
+/// Describes the releases that an installed version lacks. Built by VersionControl.GetUpdateReport
+/// and never serialized, so it is not part of the version files.
+/// </summary>
+public class AppUpdateReport
+{
+    public AppUpdateState State { get; private set; }
+    /// <summary>
+    /// Releases more recent than the installed version, oldest first. Empty when up to date.
+    /// </summary>
+    public List<AppVersion> PendingVersions { get; private set; }
+    /// <summary>
+    /// Oldest pending release that is mandatory, so the one since which the installed version has
+    /// to be replaced. Null when no pending release is mandatory.
+    /// </summary>
+    public AppVersion FirstMandatoryVersion { get; private set; }
+    /// <summary>
+    /// Most recent pending release. Null when up to date.
+    /// </summary>
+    public AppVersion NewestVersion { get; private set; }
+
+    /// <param name="pendingVersions"> Missing releases, oldest first</param>
+    public AppUpdateReport(List<AppVersion> pendingVersions)
+    {
+        PendingVersions = pendingVersions;
+        if (pendingVersions.Count == 0)
+        {
+            State = AppUpdateState.UpToDate;
+            return;
+        }
+
+        NewestVersion = pendingVersions[pendingVersions.Count - 1];
+        FirstMandatoryVersion = pendingVersions.Find(version => version._forceUpdate);
+        State = FirstMandatoryVersion != null ? AppUpdateState.Mandatory : AppUpdateState.Optional;
+    }
+}
+
+/// <summary>
 /// Contains the versions historic and redirections links for each soft.
 /// </summary>
 [Serializable]
 public class VersionControl
 {
     /// <summary>
-    /// Kept oldest first; both HasForceUpdateToDo and GetLastAppVersion take the last element as
-    /// the newest release.
+    /// Kept oldest first; HasForceUpdateToDo, GetUpdateReport and GetLastAppVersion all take the
+    /// last element as the newest release.
     /// </summary>
     public List<AppVersion> _appVersions = new List<AppVersion>();
     /// <summary>
@@ -76,7 +152,7 @@
         // The scan walks back only while entries are newer than the current version. With entries
         // [A, B forced, C], a current version older than B checks C, then B, and returns true. A
         // current version between B and C checks only C and returns false.
-        for (int i = _appVersions.Count - 1; i >= 0 && DateTime.FromFileTime(long.Parse(_appVersions[i]._timestamp)) > dateCurrentVersion; i--)
+        for (int i = _appVersions.Count - 1; i >= 0 && _appVersions[i].IsNewerThan(dateCurrentVersion); i--)
         {
             if (_appVersions[i]._forceUpdate)
                 return true;
@@ -92,6 +168,26 @@
     {
         // Throws ArgumentOutOfRangeException when the list is empty.
         return _appVersions[_appVersions.Count - 1];
+    }
+
+    /// <summary>
+    /// List the releases more recent than the CurrentVersion and tell if updating is optional or mandatory.
+    /// </summary>
+    /// <param name="dateCurrentVersion"></param>
+    /// <returns> A report that is up to date when the list holds nothing newer, or nothing at all</returns>
+    public AppUpdateReport GetUpdateReport(DateTime dateCurrentVersion)
+    {
+        // Unlike HasForceUpdateToDo, the scan does not stop at a mandatory entry: it goes back to
+        // the oldest release that is newer than the current version. With entries
+        // [A, B forced, C], a current version between A and B gets B and C, and is mandatory.
+        int firstPending = _appVersions.Count;
+        while (firstPending > 0 && _appVersions[firstPending - 1].IsNewerThan(dateCurrentVersion))
+        {
+            firstPending--;
+        }
+
+        // GetRange gives a new list, so the caller can reorder it without touching the historic.
+        return new AppUpdateReport(_appVersions.GetRange(firstPending, _appVersions.Count - firstPending));
     }
 
     public static string GetAppVersionNameForAppVersionControl(AppVersionControl version)
